After a client cancels a class reservation, the page always says that the points have been restored. It gives no amount, and it says the same when nothing is returned or the gym does not use megas. It also says nothing about the summary email, so a client whose email fails or is skipped waits for something that never arrives.

The confirmation should state how many points went back, say so when none did, and leave points out for gyms without megas. It should also say whether the email was sent. An unsent email must not make the cancellation look failed.

Once the cancellation has gone through, the click handler calls EnvioCorreoReserva and then writes one fixed sentence to lblMensaje: "Cancelación éxitosa, sus puntos han sido restablecidos". Nothing in that sentence depends on what actually happened. The client sees identical text whether four points went back, none did, or the gym does not count megas at all.

The email side has a quieter problem. EnvioCorreoReserva returns nothing, and its catch puts the exception text in lblMensaje. The handler assigns lblMensaje straight after the call, so that text is always replaced by the success sentence before the page is rendered. The method's own summary also says that a missing reservation, class or client skips the email without any message. In every one of these cases the client reads a clean success and has no idea that no summary is coming.

The cause is the same in both halves: the handler composes its final message without knowing the outcome. The amount is already at hand as iMegasRetornar, and the session object knows whether the gym uses megas. Only the result of the email is missing, so EnvioCorreoReserva has to report it. I make it return a bool: true immediately after the call to the mail sender, false on every other way out. A single return at the end covers both the skipped cases and the exception, so none of them can be forgotten.

I considered letting the mail exception travel up to the handler. That would be wrong here, because the handler's catch displays an error, and by then the reservation is already cancelled. It would also jump over the line that hides btn_Finalizar, inviting the client to submit the same reservation again. Keeping the catch inside the method and returning false lets the handler finish normally, and the message keeps style 1, the one already used for success.

The other alternative is to append the exception text to the confirmation. I decide against it: a mail server's wording tells the client nothing useful, and the skipped cases have no exception to show. One plain sentence covers them all. Dropping the assignment from the catch loses nothing on screen, since the handler overwrites it today anyway.

The wording goes into a small private method, TextoConfirmacion, which takes the megas flag, the amount and the email result. Building it inline would put five branches in the middle of a handler whose job is the cancellation. The flag has to be separate from the amount, because a zero is ambiguous: in a gym with megas it means that nothing is returned, and in a gym without them it means that points are simply not a topic. I pass GimMegas == true, the same flag the page already uses to decide whether megas apply.

Take a gym with megas, an amount of 4 and a mail that goes out. Today the client reads "Cancelación éxitosa, sus puntos han sido restablecidos". With the new text it is "Cancelación éxitosa, se han retornado 4 puntos a su plan. Le hemos enviado un correo con el resumen." Now take a gym without megas, an amount of 0 and a mail call that throws. Today the sentence is again the one about restored points. Afterwards it is "Cancelación éxitosa. No fue posible enviarle el correo con el resumen."

Two amounts need their own wording. One point takes the singular, "se ha retornado 1 punto a su plan", since the plural form would read badly. Zero in a gym with megas gives "esta cancelación no retorna puntos a su plan", which is exactly the case where the present sentence is misleading. Anything that is neither one nor greater than one falls into that last branch, so a stray negative value would never be announced as a return.

The email result is only as good as the mail sender's behaviour. True means that Enviar_Correo_Desde_Gimnasio came back without throwing. If it swallows delivery errors internally, the page would still claim success, and that has to be checked in that class. The return type of EnvioCorreoReserva goes from void to bool, which leaves any source that calls it as a plain statement valid. I leave the body of the mail as it is, because this work concerns what the page says. The opening comment and the method's summary do need updating, since the summary describes a silent skip that is no longer silent.

A test should pin down the text for amounts 0, 1 and 4 with megas on, and check that points are not mentioned with megas off, each with the email both sent and unsent. At page level, the valuable cases are a mail call that throws and a client that is not found. In both, the message must keep the success style, say that the email was not sent, and leave btn_Finalizar hidden.

@@ -3,7 +3,8 @@
  * On the first load, CargarDatos reads the reservation and, when the gym uses megas, shows how
  * many of them will be returned, based on the class's cancellation percentage. The Finalizar
  * button requires an observation, then calls ReservasBll.CancelarReserva with the amount read back
- * from Label_Megas_Retornar, and then emails the client a summary. The cdreserva and cdplusu
+ * from Label_Megas_Retornar, and then emails the client a summary. The confirmation states how
+ * many megas went back and whether that email was sent. The cdreserva and cdplusu
  * fields belong to one request only, so the click handler reloads them from the query string and
  * from the reservation record.
  */
@@ -137,9 +138,12 @@
                 if (iRetornaReserva == 0) throw new Exception("Lo sentimos su reserva no puede ser cancelada ya ha pasado la fecha maxima de cancelación");
 
                 //ENVIO DE CORREOS
-                this.EnvioCorreoReserva();
-
-                lblMensaje.Text = objFunciones.Mostrar_Mensaje("Cancelación éxitosa, sus puntos han sido restablecidos", 1);
+                // The reservation is already cancelled at this point, so an unsent email only
+                // changes the text of the confirmation and is not treated as an error.
+                bool bCorreoEnviado = this.EnvioCorreoReserva();
+
+                lblMensaje.Text = objFunciones.Mostrar_Mensaje(
+                    TextoConfirmacion(_objSession.GimMegas == true, iMegasRetornar, bCorreoEnviado), 1);
                 // Hiding the button stops the same reservation from being submitted again from
                 // this page.
                 btn_Finalizar.Visible = false;
@@ -153,9 +157,12 @@
         /// <summary>
         /// Reloads the reservation and its class, finds the client by identification and gym, and
         /// sends the HTML summary through the gym's mail sender. If the reservation, class or
-        /// client is missing, the email is skipped without any message.
-        /// </summary>
-        protected void EnvioCorreoReserva()
+        /// client is missing, the email is skipped.
+        /// </summary>
+        /// <returns>
+        /// True when the email was handed to the mail sender; false when it was skipped or failed.
+        /// </returns>
+        protected bool EnvioCorreoReserva()
         {
             try
             {
@@ -180,15 +187,43 @@
                             EnvioMail objMail = new EnvioMail();
                             string strMensaje = "Cordial saludo, <br/> <br/> Ha realizado la cancelación de la clase: <b>" + regClase.nombre + "</b><br/> <b>Fecha: </b> " + regReservaOri.fecha_clase.ToString() + "<br/><b>Comentario:</b><div style='border:1px solid black;text-align:center;' >" +TextBoxObservaciones.Text + "</div>  <br/> Se le han retornado " + Label_Megas_Retornar.Text + " los puntos a su plan";
                             objMail.Enviar_Correo_Desde_Gimnasio(regCliente.cdgimnasio, regCliente.cli_mail, _objSession.NombreGimnasio + " - ¡Cancelación de reserva! ", strMensaje);
+                            return true;
                         }
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                Funciones objFunciones = new Funciones();
-                lblMensaje.Text = objFunciones.Mostrar_Mensaje(ex.Message, 2);
-            }
+            catch (Exception)
+            {
+                // The caller reports the unsent email in the confirmation, next to the result of
+                // the cancellation.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text shown after a successful cancellation. Points are mentioned only when
+        /// the gym uses megas, and the text always says whether the summary email was sent.
+        /// </summary>
+        private string TextoConfirmacion(bool bUsaMegas, int iMegasRetornar, bool bCorreoEnviado)
+        {
+            string strTexto = "Cancelación éxitosa";
+
+            if (bUsaMegas)
+            {
+                if (iMegasRetornar == 1)
+                    strTexto += ", se ha retornado 1 punto a su plan";
+                else if (iMegasRetornar > 1)
+                    strTexto += ", se han retornado " + iMegasRetornar + " puntos a su plan";
+                else
+                    strTexto += ", esta cancelación no retorna puntos a su plan";
+            }
+
+            if (bCorreoEnviado)
+                strTexto += ". Le hemos enviado un correo con el resumen.";
+            else
+                strTexto += ". No fue posible enviarle el correo con el resumen.";
+
+            return strTexto;
         }
 
         /// <summary>
